In the material add/edit dialog, the warning line, cost price and opening stock boxes accept text that does not mean what the user typed. Where the comma is the thousands separator, "1,5" is silently taken as 15, so a cost or stock figure can be saved ten times too high. "Not a number" and infinity also get through. Such input should be refused with the message each field already shows. Ordinary numbers, and thousands separators placed as the current culture writes them ("1,234.5"), must keep working. Tests should be able to check this without a message box.

BuildBody checks the three numeric boxes the same way: it trims the text, calls double.TryParse and then rejects the value if it is below zero. That catches an empty box, letters and "-1". It does not catch text that parses to a number the user never meant, or a value that isn't a usable amount. The flaw is the same in warn, cost and stock, so it needs one shared answer, not a patch on a single field.

The more likely accident is the comma. The TryParse overload without a style argument allows thousands separators and does not care how many digits stand between them. In a culture that groups with a comma and uses a point for decimals, "1,5" therefore parses as 15. Under the present lines a cost of "1,5" passes both halves of the condition and cost becomes 15, with nothing to tell the user. Someone with a decimal-comma habit, or whose finger slips from the point to the comma, gets a tenfold price or stock figure.

The second gap is in the comparison. Every ordering comparison with NaN is false, so "warn < 0" does not reject it, and typing the culture's not-a-number symbol passes the check. Positive infinity is not below zero either, so its symbol passes too, and some runtimes also turn an oversized number such as "1e400" into infinity. JSON has no number for any of these, so they have no business in a body meant for the backend.

The obvious shortcut is to parse with NumberStyles.Float, which forbids group separators outright. I don't want that. When a material is being edited, the boxes are probably prefilled with formatted amounts, and I would have to check whether that formatting ever groups thousands. If it does, a stored price of a thousand or more would be refused the moment the user pressed save without touching it. People also type "1,234.5" quite reasonably, and it works today.

So I keep the lenient parse and check the grouping afterwards, in a helper called TryReadAmount that all three fields use. It takes the part before the decimal separator and, only if that part contains a group separator, compares it with the truncated value formatted as "N0" in the same culture. For "1,5" the value is 15, which formats as "15"; that differs from "1,5", so the text is refused and the field shows its existing message. For "1,234.5" the value is 1234.5, the whole part is "1,234", the formatted text is also "1,234", and the amount is accepted as before. Letting the culture do the formatting means I hard-code neither the comma nor groups of three.

A few consequences follow from that comparison. Text without a group separator skips it entirely, so "0.5", ".5" and "007" read as they do now. Grouped text has to look exactly as the culture would write it, so "0,001", "1," and "+1,234" are now refused. I think that is right, since a misplaced separator is precisely the sign that the number is in doubt. "1,234" still reads as 1234, because nothing in the text shows that a decimal was meant. For the sign and NaN, the helper asks for the value to be at least zero, which NaN fails, and rules out infinity separately.

The order of the checks, the message texts and the null return all stay, so MaterialEditForm.Show gives its callers, the dish dialog, the material page and the stock page, the same kind of result as today. The comment above the warn check describes a "< 0" test that moves into the helper, so it has to be reworded. NumberFormatInfo also needs System.Globalization imported.

Tests need a way in. BuildBodyForTest calls BuildBody, which raises an error box on bad input, so it is awkward for refusals. I'll expose the reading of an amount as a hook, plus setters for the three boxes beside the existing name setter. A test should fix the culture to one with comma grouping, then pin down that "1,5", "-1", an empty string, the NaN symbol and the infinity symbol are refused, and that "0", "0.5" and "1,234.5" give 0, 0.5 and 1234.5. A second test can fill all three boxes with distinct valid amounts and confirm that BuildBodyForTest returns each one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using GarnoVik.Core.App;
@@ -173,6 +174,27 @@
             if (_autoCode.Checked) _code.Text = "";
         }
 
+        /// <summary>
+        /// Reads a finite amount of at least 0 in the current culture. Group separators are
+        /// accepted only where that culture puts them: with comma grouping "1,234.5" is 1234.5,
+        /// while "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double value)
+        {
+            text = text.Trim();
+            if (!double.TryParse(text, out value)) return false;
+            // NaN fails every comparison, so the test asks for ">= 0" instead of excluding "< 0".
+            if (!(value >= 0) || double.IsInfinity(value)) return false;
+
+            // TryParse ignores how many digits stand between group separators, so a grouped whole
+            // part has to match what the culture itself would write for the parsed value.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? text : text.Substring(0, point);
+            if (whole.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0) return true;
+            return whole == Math.Truncate(value).ToString("N0", format);
+        }
+
         /// <summary>组好送后端的 body；名称空或数值格式不对就弹窗返回 null。</summary>
         private JObject BuildBody()
         {
@@ -181,13 +203,13 @@
             string name = _name.Text.Trim();
             if (name.Length == 0) { UiKit.Error(this, "原料名称不能为空", "错误"); return null; }
             double warn;
-            // TryParse uses the current culture. A value like "-1" parses but fails the "< 0"
-            // test, and an empty box fails the parse.
-            if (!double.TryParse(_warn.Text.Trim(), out warn) || warn < 0) { UiKit.Error(this, "预警线需为不小于 0 的数字", "错误"); return null; }
+            // TryReadAmount uses the current culture. It refuses an empty box, a negative value
+            // like "-1" and misplaced group separators.
+            if (!TryReadAmount(_warn.Text, out warn)) { UiKit.Error(this, "预警线需为不小于 0 的数字", "错误"); return null; }
             double cost;
-            if (!double.TryParse(_cost.Text.Trim(), out cost) || cost < 0) { UiKit.Error(this, "成本价需为不小于 0 的数字", "错误"); return null; }
+            if (!TryReadAmount(_cost.Text, out cost)) { UiKit.Error(this, "成本价需为不小于 0 的数字", "错误"); return null; }
             double stock;
-            if (!double.TryParse(_stock.Text.Trim(), out stock) || stock < 0) { UiKit.Error(this, "期初库存需为不小于 0 的数字", "错误"); return null; }
+            if (!TryReadAmount(_stock.Text, out stock)) { UiKit.Error(this, "期初库存需为不小于 0 的数字", "错误"); return null; }
 
             JObject body = new JObject();
             if (!_add) body["id"] = _id;
@@ -211,6 +233,10 @@
         internal string NameTextForTest { set { _name.Text = value; } }
         internal bool CodeEnabledForTest { get { return _code.Enabled; } }
         internal string CodeTextForTest { get { return _code.Text; } set { _code.Text = value; } }
+        internal string WarnTextForTest { set { _warn.Text = value; } }
+        internal string CostTextForTest { set { _cost.Text = value; } }
+        internal string StockTextForTest { set { _stock.Text = value; } }
+        internal static bool TryReadAmountForTest(string text, out double value) { return TryReadAmount(text, out value); }
         internal JObject BuildBodyForTest() { return BuildBody(); }
         internal bool HasAutoCodeForTest { get { return Controls.Contains(_autoCode); } }
         internal bool AutoCodeForTest { get { return _autoCode.Checked; } }
